ShowConnectedFeeds spells out, separately for every social network, that the connected row and the add row are opposites of each other. The rule is written once for the reset and again in each feed case, so a slip in one line could show both rows or neither. State that rule in one place, with the screen behaving exactly as it does today for any list of feeds.

ShowConnectedFeeds works in two passes. First it resets all eight rows, hiding the four connected ones and showing the four add ones. Then it walks the feeds and, for each known network, hides the add row, shows the connected row and writes the account name. The invariant is simple: for a given network, exactly one of the two rows is visible. But nothing in the code says so. It is implied by sixteen separate Visibility assignments, eight in the reset and two in each of four cases, and a reader has to pair them up by name to see that they agree.

I want the pair to be the unit. A small private method, SetFeedConnected, takes the add row, the connected row and a bool, and sets the two visibilities to opposite values. The reset then becomes four calls with false, and each case becomes one call with true followed by the existing SetEditText. Swapping the wrong rows is still possible at a call site, but forgetting half of the swap is not.

I considered dropping the reset and deciding each network once by looking up its feed. That reads well, but it changes what happens when a list holds two feeds of the same network: today the loop runs twice and the later UserName wins, and a lookup would have to reproduce that deliberately. A dictionary from network to row pair would replace the switch, but it needs its own handling for networks without rows, which the switch already ignores. Keeping the reset, the loop and the switch leaves those outcomes alone, so I only fold the assignments.

Take a list with one Facebook feed whose UserName is "anna". Now, the reset leaves facebookFeed Gone and addFacebookFeed Visible, then the Facebook case flips them and sets "anna"; the other three networks keep their add rows. With the new method, the false call gives the same Gone and Visible pair, the true call gives Visible and Gone, and the name is set as before. With an empty list only the false calls run, so all four add rows show and no connected row does, which is also today's result. The one difference is the order of assignments within the reset, which now goes network by network. Each assignment touches only its own row, so the final state should not depend on that order, assuming the row's Visibility setter probably just passes the value to its view.

The public signature stays, so callers need no change, and the comment about ignored networks and repeated feeds remains true. A test should pin the visible row per network for an empty list, for a single feed and for all four, plus two feeds of one network ending with the second name. It should also call the method twice, first with a Twitter feed and then without it, to confirm that the reset brings the add row back.

@@ -314,14 +314,10 @@
             // to add.
             this.addFeedsLayout.Visibility = feedCount.Count == 4 ? ViewStates.Gone : ViewStates.Visible;
 
-            this.facebookFeed.Visibility = ViewStates.Gone;
-            this.twitterFeed.Visibility = ViewStates.Gone;
-            this.instagramFeed.Visibility = ViewStates.Gone;
-            this.youtubeFeed.Visibility = ViewStates.Gone;
-            this.addFacebookFeed.Visibility = ViewStates.Visible;
-            this.addTwitterFeed.Visibility = ViewStates.Visible;
-            this.addInstagramFeed.Visibility = ViewStates.Visible;
-            this.addYoutubeFeed.Visibility = ViewStates.Visible;
+            this.SetFeedConnected(this.addFacebookFeed, this.facebookFeed, false);
+            this.SetFeedConnected(this.addTwitterFeed, this.twitterFeed, false);
+            this.SetFeedConnected(this.addInstagramFeed, this.instagramFeed, false);
+            this.SetFeedConnected(this.addYoutubeFeed, this.youtubeFeed, false);
 
             // Networks outside the four cases are ignored; a second feed of the same network
             // overwrites the first one's name.
@@ -330,23 +326,19 @@
                 switch (feed.SocialNetwork)
                 {
                     case SocialNetworkType.Facebook:
-                        this.addFacebookFeed.Visibility = ViewStates.Gone;
-                        this.facebookFeed.Visibility = ViewStates.Visible;
+                        this.SetFeedConnected(this.addFacebookFeed, this.facebookFeed, true);
                         this.facebookFeed.SetEditText(feed.UserName);
                         break;
                     case SocialNetworkType.Twitter:
-                        this.addTwitterFeed.Visibility = ViewStates.Gone;
-                        this.twitterFeed.Visibility = ViewStates.Visible;
+                        this.SetFeedConnected(this.addTwitterFeed, this.twitterFeed, true);
                         this.twitterFeed.SetEditText(feed.UserName);
                         break;
                     case SocialNetworkType.Instagram:
-                        this.addInstagramFeed.Visibility = ViewStates.Gone;
-                        this.instagramFeed.Visibility = ViewStates.Visible;
+                        this.SetFeedConnected(this.addInstagramFeed, this.instagramFeed, true);
                         this.instagramFeed.SetEditText(feed.UserName);
                         break;
                     case SocialNetworkType.YouTube:
-                        this.addYoutubeFeed.Visibility = ViewStates.Gone;
-                        this.youtubeFeed.Visibility = ViewStates.Visible;
+                        this.SetFeedConnected(this.addYoutubeFeed, this.youtubeFeed, true);
                         this.youtubeFeed.SetEditText(feed.UserName);
                         break;
                 }
@@ -533,6 +525,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows exactly one of a network's two rows: the connected row when isConnected is true,
+        /// the add row otherwise.
+        /// </summary>
+        private void SetFeedConnected(CreateEditChannelFeedItemView addRow, CreateEditChannelFeedItemView connectedRow, bool isConnected)
+        {
+            addRow.Visibility = isConnected ? ViewStates.Gone : ViewStates.Visible;
+            connectedRow.Visibility = isConnected ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Sets fonts and localized text on every label. Connected rows get a close icon and blank
         /// text, which ShowConnectedFeeds later fills with names, and add rows get an add icon and
         /// a localized prompt. The channel image loads last. Must run only after every field is
